Skin keeps its key-to-value dictionary in step with its resources and raises ResourceAdded, ResourceChanged and ResourceRemoved, but the bookkeeping is spelled out several times over. The three protected raise methods each repeat the same copy-the-delegate-and-check-for-null block. The dictionary write appears once when a resource is added and again when it changes. The private PropertyChanged handler shares its name with the protected OnResourceChanged, which makes subscribing and unsubscribing hard to read. Please fold this into single places without changing which events fire, when, with what key, or what a subclass can override.

Skin derives from EventCollection<ThemeResource> and overrides OnObjectAdded and OnObjectRemoved to mirror each item into skinResourceDict. On add it writes value.Value under value.Key, raises ResourceAdded through OnResourceAdded, and then hooks the item's PropertyChanged. On remove it unhooks the handler, drops the key and raises ResourceRemoved. The private PropertyChanged handler re-reads the item's Value into the dictionary and raises ResourceChanged. The ordering matters and the header comment promises it: the dictionary is always updated before the event goes out, so a handler calling HasValue or GetResourceValue sees the new state.

The duplication sits in two spots. First, OnResourceAdded, OnResourceChanged and OnResourceRemoved are identical apart from which event field they read: each copies the field into a local h, tests it for null and invokes it with this and e. Second, the line that stores a resource's value, skinResourceDict[key] = value, is written once in OnObjectAdded and once in the PropertyChanged handler, and the comment explaining the overwrite behaviour for duplicate keys sits next to only one of those copies. If someone later changes how a value is stored, they have to find both copies, and the comment could end up describing just one of them.

There is also a naming awkwardness. The private handler is called OnResourceChanged(object, PropertyChangedEventArgs), and the protected virtual is OnResourceChanged(ResourcesChangedEventArgs). The lines value.PropertyChanged += OnResourceChanged and -= OnResourceChanged compile only because method group conversion picks the overload that matches PropertyChangedEventHandler. A reader has to resolve that overload in their head to see that subscribing does not route through the virtual. Inside the handler, the call OnResourceChanged(new ResourcesChangedEventArgs(...)) looks like recursion at first glance.

My plan is to add two private helpers. StoreResourceValue(ThemeResource) writes the resource's current Value under its Key, and the duplicate-key comment moves onto it so it covers both callers. RaiseResourceEvent(EventHandler<ResourcesChangedEventArgs>, ResourcesChangedEventArgs) does the null check and invokes the handler with this as sender. Each of the three protected virtuals then becomes a one-line call that passes its own event. Passing ResourceAdded as an argument reads the field once and hands over that delegate instance. That is the same snapshot the local h gave, so a subscriber that unsubscribes on another thread mid-raise is handled exactly as before. I rename the private handler to OnThemeResourcePropertyChanged and update both the += and the -=. It is private, so no subclass or other class can depend on its name.

I keep the three protected virtual methods with their current names and signatures. A subclass may override them to intercept notifications, and folding them into one method with an event selector would break that. The events, HasValue and GetResourceValue stay untouched as well. As far as I know, the only outside use of the class is SkinnedResourceDictionary, which exposes a Skin through a dependency property and a cast in a getter, so nothing there touches what changes. I considered having a single helper both store the value and raise the event. But the add path raises ResourceAdded and the change path raises ResourceChanged through different virtuals, and merging them would mean passing a callback, which adds more indirection than it removes.

The order of operations stays exactly as it is. In OnObjectAdded the store still happens before OnResourceAdded, and the subscription still comes after it. In the handler the store still precedes OnResourceChanged. In OnObjectRemoved the unhook still comes first, then the removal from the dictionary, then the event. The header comment about events being raised after the dictionary update therefore stays true, and so does the comment about detaching on removal.

Take an example. A Skin with no subscribers gets a ThemeResource with Key "Accent" and Value red. Today the dictionary gets "Accent" → red, h is null and nothing is invoked, and the item's PropertyChanged gains the handler. Under the new lines StoreResourceValue writes "Accent" → red, RaiseResourceEvent receives a null handler and returns, and PropertyChanged gains OnThemeResourcePropertyChanged. The outcome is identical.

With a subscriber on ResourceChanged, setting that resource's Value to blue today writes "Accent" → blue and then invokes the subscriber with the Skin as sender and key "Accent". The new code does the same through the helpers. A subscriber that calls GetResourceValue("Accent") still gets blue.

Duplicate keys behave as before, because StoreResourceValue uses the same indexer. If two resources share "Accent", whichever one was added or changed last wins, and removing either one drops the key. I note this on the helper instead of in OnObjectAdded. This refactor is not the place to change that behaviour. Once the handler is renamed, nothing calls the old private name, so there is no stale reference to fix. The private name is probably not used by reflection anywhere, since it is an ordinary instance handler.

A test should pin down the observable contract. Adding, changing and removing a resource each raise exactly their own event, once, with the right key. Inside each handler, HasValue and GetResourceValue already reflect the new state. A subclass overriding OnResourceAdded still gets called. After removal, changing the removed resource's Value raises nothing and does not bring its key back. That last point checks that the renamed handler is really unhooked, because += and -= must now name the same method.

@@ -21,22 +21,20 @@
         {
             base.OnObjectAdded(value);
 
-            // The indexer overwrites, so with duplicate keys the last added value wins, and
-            // removing either item drops the key entirely.
-            skinResourceDict[value.Key] = value.Value;
+            StoreResourceValue(value);
             OnResourceAdded(new ResourcesChangedEventArgs(value.Key));
 
-            value.PropertyChanged += OnResourceChanged;
+            value.PropertyChanged += OnThemeResourcePropertyChanged;
         }
 
         /// <summary>
         /// Any property change on a resource, whichever property it is, re-reads its Value into the
         /// dictionary and raises ResourceChanged for its key.
         /// </summary>
-        void OnResourceChanged(object sender, PropertyChangedEventArgs e)
+        void OnThemeResourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var themeResource = sender.DirectCast<ThemeResource>();
-            skinResourceDict[themeResource.Key] = themeResource.Value;
+            StoreResourceValue(themeResource);
             OnResourceChanged(new ResourcesChangedEventArgs(themeResource.Key));
         }
 
@@ -45,33 +43,24 @@
             base.OnObjectRemoved(value);
 
             // Detaching here stops a removed resource from writing back into the dictionary.
-            value.PropertyChanged -= OnResourceChanged;
+            value.PropertyChanged -= OnThemeResourcePropertyChanged;
             skinResourceDict.Remove(value.Key);
             OnResourceRemoved(new ResourcesChangedEventArgs(value.Key));
         }
 
         protected virtual void OnResourceAdded(ResourcesChangedEventArgs e)
         {
-            var h = ResourceAdded;
-
-            if (h != null)
-                h(this, e);
+            RaiseResourceEvent(ResourceAdded, e);
         }
 
         protected virtual void OnResourceChanged(ResourcesChangedEventArgs e)
         {
-            var h = ResourceChanged;
-
-            if (h != null)
-                h(this, e);
+            RaiseResourceEvent(ResourceChanged, e);
         }
 
         protected virtual void OnResourceRemoved(ResourcesChangedEventArgs e)
         {
-            var h = ResourceRemoved;
-
-            if (h != null)
-                h(this, e);
+            RaiseResourceEvent(ResourceRemoved, e);
         }
 
         public object GetResourceValue(string key, object defaultValue = null)
@@ -82,6 +71,25 @@
         public bool HasValue(string key)
         {
             return skinResourceDict.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Writes the resource's current Value under its Key. The indexer overwrites, so with
+        /// duplicate keys the last added or changed value wins, and removing either item drops
+        /// the key entirely.
+        /// </summary>
+        void StoreResourceValue(ThemeResource resource)
+        {
+            skinResourceDict[resource.Key] = resource.Value;
+        }
+
+        /// <summary>
+        /// Invokes the given handler snapshot, if any, with this skin as the sender.
+        /// </summary>
+        void RaiseResourceEvent(EventHandler<ResourcesChangedEventArgs> handler, ResourcesChangedEventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         #region Skin
